When Windows is newer than the newest release the operating system check recommends (Server 2012 R2, version 6.3), the user should be told. Today the warning for this practically never fires: its condition looks only at the minor version, so 10.0 passes silently, and any warning that did appear would be cleared straight away.

Please make the warning appear for every version above 6.3 and stay on the displayer once the inspection ends. Code holding the inspector should also be able to ask whether the running Windows is above that range. Newer versions must still be accepted, and the warning's wording should not change.

The inspector already means to warn about a Windows that is too new. Both ValidateOsInServer and ValidateOsInManager end with a branch that puts a "higher than the supported version" text on the displayer. Two separate faults keep that text from reaching anybody, and mending only one of them would leave the feature as dead as it is now.

The first fault is the condition, currentOs.Version.Minor > 6. It never consults the major number, so it asks whether the second component exceeds six, which says nothing about how new the system is. The 6 looks like a major version that ended up compared with the wrong field. The exception text just above it recommends Windows Server 2008 R2, 2012 and 2012 R2, and those report themselves as 6.1, 6.2 and 6.3. The top of the range is therefore 6.3, and "newer" has to mean a major above 6, or major 6 with a minor above 3.

The second fault sits at the end of Run. Once validation returns without throwing, Run sets displayer.Message to string.Empty whenever there is a displayer. Whatever a validator has just written is gone immediately, so even a correct condition would only give a message that is replaced before a person can read it. The clearing makes sense for the progress text, so I keep it for the ordinary case and skip it only when the system is above the range.

Two examples show the difference. With 10.0, the present test compares 0 with 6, is false, and the displayer ends up empty. Under the new rule the major 10 is above 6, the warning is written, and Run leaves it in place. With 6.3, the present test compares 3 with 6 and is false; the new rule also gives false, because 3 is not above 3, and the message is still cleared. An imaginary 6.7 satisfies both the old and the new condition, but today its warning is wiped, while afterwards it stays.

I want the rule in one place, since the two validators and Run must agree. If Run used a slightly different comparison, it could clear a warning that a validator wrote, or leave the progress text standing with no warning. A small static helper that takes the OperatingSystem serves all of them. I compare Major and Minor directly instead of using Version's own ordering, because a real 2012 R2 carries a build number, and 6.3.9600 sorts above a bare 6.3. That would warn on a system the text recommends.

The displayer is optional, so a caller that runs without one would still learn nothing. A read-only property on the inspector, answering from Environment.OSVersion through the same helper, closes that gap. It holds no state, so it can be read before or after an inspection and cannot go stale. I leave the IInspector interface alone, because extending it would force every other inspector to answer a question that belongs only to this one. Throwing for newer versions would be the stricter alternative, but the existing text is a caution, and refusing machines that are accepted today would be a regression.

One platform limit remains. From Windows 8.1 on, Environment.OSVersion on the .NET Framework can report 6.2 to a process whose manifest does not declare support for the newer release. In such a process neither the warning nor the property will notice Windows 10. The manifest belongs to the host application, so that still has to be checked there; I record it in the property's comment. It is also worth checking that whatever runs next replaces a leftover message, which it probably does by writing its own progress text.

Tests should pin the boundary: 6.1, 6.2 and 6.3 are not above the range, with 6.3.9600 included explicitly, while 6.4 and 10.0 are. A run on a newer system should finish without an exception and leave the unchanged warning text on the displayer, and a run inside the range should leave an empty message. The file's opening comment says the message is always cleared at the end, so it needs the exception spelled out too.

@@ -2,7 +2,8 @@
  * Checks that the running Windows version is at least 6.1 and throws NotSupportedException
  * otherwise, reporting progress through an optional displayer. Inspect calls Run, which first asks
  * a CvNetEx instance whether the machine is a local library server, then validates
- * Environment.OSVersion and finally clears the displayed message. Service requests go to a
+ * Environment.OSVersion and finally clears the displayed message, except that the warning about a
+ * Windows version above 6.3 is left in place. Service requests go to a
  * ServiceContainer chained to the parent provider given at construction, and disposing releases
  * that container once.
  */
@@ -86,6 +87,17 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the running Windows is above the supported range. Such a version is accepted
+        /// with a warning, and this tells callers that have no displayer about it. Without a
+        /// matching application manifest Windows may report 6.2 instead of its real version, in
+        /// which case this stays false.
+        /// </summary>
+        public bool IsNewerThanSupported
+        {
+            get { return IsAboveSupportedRange(Environment.OSVersion); }
+        }
+
         public OperatingSystemInspector(IServiceProvider parentProvider)
         {
             services = new ServiceContainer(parentProvider);
@@ -122,8 +134,12 @@
                 }
                 
                 // Reached only when validation did not throw; on failure the progress text stays
-                // on the displayer.
-                if (displayer != null) displayer.Message = string.Empty;
+                // on the displayer. The warning about a newer Windows stays as well, since
+                // clearing it here would remove it before anyone could read it.
+                if (displayer != null && !IsAboveSupportedRange(os))
+                {
+                    displayer.Message = string.Empty;
+                }
             }
         }
 
@@ -141,7 +157,7 @@
             {
                 throw new NotSupportedException("Current operating system is not supported by COSA. Recommended OS: Windows Server 2008 R2, 2012, 2012 R2 (64-bit).");
             }
-            if (currentOs.Version.Minor > 6 && displayer != null)
+            if (IsAboveSupportedRange(currentOs) && displayer != null)
             {
                 displayer.Message = "Current operating system version is higher than the supported version. COSA may not function properly.";
             }
@@ -157,10 +173,20 @@
             {
                 throw new NotSupportedException("Current operating system is not supported by COSA. Recommended OS: Windows Server 2008 R2, 2012, 2012 R2 (64-bit).");
             }
-            if (currentOs.Version.Minor > 6 && displayer != null)
+            if (IsAboveSupportedRange(currentOs) && displayer != null)
             {
                 displayer.Message = "Current operating system version is higher than the supported version. COSA may not function properly.";
             }
         }
+
+        /// <summary>
+        /// The newest supported release is Windows Server 2012 R2, version 6.3. Only Major and
+        /// Minor are compared, so the build number of a 6.3 system does not count as newer.
+        /// </summary>
+        private static bool IsAboveSupportedRange(OperatingSystem currentOs)
+        {
+            var version = currentOs.Version;
+            return version.Major > 6 || (version.Major == 6 && version.Minor > 3);
+        }
     }
 }
